When the translation table switches language, a translator only rewrites its target property from the item it looked up earlier. The key is never looked up again. A key that was missing stays flagged as an error, keeps its error icon and keeps showing the raw key, even when the new language has a translation for it. A key that has dropped out of the new language is never flagged. A language change should re-check the key against the table, so the error flag, the icon and the text all match the current language.

Today the translator resolves its key in one place, UpdateTranslationItem. Only the three property setters call it: Enabled, TranslationKey and TransTable. Each one then calls UpdateTargetProperty. The table's LanguageChanged event and the item's TextChanged event both go to one handler, TransTable_LanguageOrTextChanged. That handler calls nothing but UpdateTargetProperty. So after a language switch the translator keeps the m_TransItem it found under the old language and keeps the m_TranslationError value it computed then.

That is fine for TextChanged. The item is still the right item and only its text moved on. It is not fine for LanguageChanged. A language switch can change whether the table resolves the key at all, and the lookup m_TransTable[m_TranslationKey] is the only thing that decides the error flag. The file header says a key the table cannot resolve sets TranslationError and shows the raw key. That promise only holds at the moment one of the setters runs.

Here is a concrete case. The key is "Title" and the current language has no entry for it. UpdateTranslationItem sets the error and puts "Unable to translate 'Title'" on the error provider, and UpdateTargetProperty writes "Title" into Text. Then the table switches to a language that does contain "Title" with the text "Titel". Under the present lines the handler calls UpdateTargetProperty. m_TransItem is null and m_TranslationError is true, so it writes "Title" again. The icon stays and TranslationErrorChanged never fires. Under the new lines the language change re-runs the lookup. It finds the item, clears the error, which raises TranslationErrorChanged, and calls SetError with String.Empty. It then writes "Titel".

The reverse case: "Title" resolves in the old language and the new one lacks it. Today the translator keeps writing whatever the old item reports as TranslatedMsg, and the error never appears. Which text that is depends on how the table treats the items it handed out, probably stale text. After the change the lookup returns null. The error is set, the icon shows, and "Title" is written, exactly as if the key had been entered while that language was active.

The fix I want is to split the shared handler in two. A TransTable_LanguageChanged handler re-resolves and then rewrites. A TransItem_TextChanged handler only rewrites, as the shared handler does now. Re-resolving on every TextChanged as well would be simpler. But it would do a table lookup and rebuild the error provider state on each text update of an item that cannot have changed identity. It would also mean UpdateTranslationItem detaches and reattaches the TextChanged handler from inside that same event's invocation. That works for multicast delegates, but it is needless churn and harder to reason about.

Keeping one handler and checking the sender against m_TransTable is the obvious alternative. Separate handlers say what each event means, and they make the subscribe and unsubscribe lines in the TransTable setter and in UpdateTranslationItem self-describing. Those lines must change together. The TransTable setter removes and adds the LanguageChanged handler. UpdateTranslationItem removes and adds the TextChanged handler on the item. If the old and new names got mixed up, a -= would silently fail to remove anything and the translator would be left attached to a replaced item or table.

Threading needs care. UpdateTargetProperty already expects events from other threads. When ctrl.InvokeRequired is true it queues the setter with BeginInvoke instead of setting the property directly. A language change is exactly the sort of thing that might be raised from a worker thread. If that happens, calling UpdateTranslationItem directly would touch the ErrorProvider and the control from the wrong thread. It could even create the ErrorProvider there, since the provider is created lazily on the first error. It would also raise TranslationErrorChanged on the wrong thread. So the new LanguageChanged handler checks the target. For a Control that needs invoking, it queues the whole refresh to the control's thread with BeginInvoke and a MethodInvoker. Otherwise it runs the refresh in place. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Once queued, the refresh runs on the UI thread. There InvokeRequired is false, so UpdateTargetProperty sets the property directly and adds no second hop. For a non-control target, or a control already on its own thread, nothing changes compared with the setters: both steps run in order on the raising thread.

I put the two calls in one private method, RefreshFromTable. That gives BeginInvoke a single parameterless target. I am not routing the three setters through it. They already make the same two calls and they run on the caller's thread, so changing them would alter nothing and only widen the change.

A queued refresh reads the fields as they are when it runs, not when the event fired. If Dispose or Reset runs in between, m_TransTable is null by then. UpdateTranslationItem takes its else branch, drops the item and clears the error. After Reset, m_Object is also null, so no control is touched. UpdateTargetProperty then returns early, because there is no item and no error, and the property keeps its value. If the table was replaced in between, the refresh simply resolves against the new table, which the TransTable setter has already done once. That is harmless. I also want the old table never to reach the translator again. The setter's unsubscribe keeps that true as long as it uses the new handler name.

Disabled translators stay unaffected in substance. With m_Enabled false, UpdateTranslationItem leaves the item null and the error false, and UpdateTargetProperty returns early. So a language change still leaves their property alone, as it does today. A translator with no key behaves the same way. TextChanged on the current item still only rewrites the property, so its observable behaviour does not change.

The header comment currently says LanguageChanged and TextChanged both "trigger later rewrites". That becomes inaccurate. It should say that a language change repeats both steps and may be queued to a Control's thread, while TextChanged only rewrites. The comment in UpdateTranslationItem about removing the handler before the item is replaced is still true and only needs to name the item handler. The Dispose comment, that clearing TransTable detaches from the item and table events, remains correct: the setter unsubscribes LanguageChanged and UpdateTranslationItem unsubscribes TextChanged.

A test should pin down both directions. Start with a table that lacks a key, raise LanguageChanged after the table gains it, and check three things: TranslationError goes false, TranslationErrorChanged fires once, and the property holds the translated text rather than the key. Then go the other way and check that the error is set and the raw key is written. A third test should raise TextChanged on the resolved item and confirm that the property picks up the new TranslatedMsg. A fourth should replace TransTable and confirm that a LanguageChanged on the old table no longer changes the property. For a control created on another thread, the test should raise LanguageChanged from a worker and check that the property and error state update once the UI thread pumps messages.

@@ -2,9 +2,11 @@
  * Keeps one string property of an object, Text by default, filled with the translation stored
  * under a key in a translation table. Changing Enabled, TranslationKey or TransTable first
  * re-resolves the item and error flag, then rewrites the property, which reads what the first step
- * set. The table's LanguageChanged and the item's TextChanged trigger later rewrites. A key the
- * table cannot resolve sets TranslationError, shows an error icon on a Control target and writes
- * the raw key into the property.
+ * set. The table's LanguageChanged repeats both steps, so the item and error flag follow the new
+ * language; for a Control target that needs invoking, both steps are queued to its thread. The
+ * item's TextChanged only rewrites the property. A key the table cannot resolve sets
+ * TranslationError, shows an error icon on a Control target and writes the raw key into the
+ * property.
  */
 using System;
 using System.Windows.Forms;
@@ -137,9 +139,9 @@
 			{
 				// Unsubscribing from the old table first keeps a replaced table from still driving
 				// this translator.
-				if(m_TransTable != null) m_TransTable.LanguageChanged -= new System.EventHandler(TransTable_LanguageOrTextChanged);
+				if(m_TransTable != null) m_TransTable.LanguageChanged -= new System.EventHandler(TransTable_LanguageChanged);
 				m_TransTable = value;
-				if(m_TransTable != null) m_TransTable.LanguageChanged += new System.EventHandler(TransTable_LanguageOrTextChanged);
+				if(m_TransTable != null) m_TransTable.LanguageChanged += new System.EventHandler(TransTable_LanguageChanged);
 				UpdateTranslationItem();
 				UpdateTargetProperty();
 			}
@@ -224,9 +226,9 @@
 		{
 			Control ctrl = m_Object as Control;
 
-			// The handler is removed before the item is replaced, so it is never left on an old
-			// item or added twice to the same one.
-			if(m_TransItem != null) m_TransItem.TextChanged -= new System.EventHandler(TransTable_LanguageOrTextChanged);
+			// The TextChanged handler is removed before the item is replaced, so it is never left
+			// on an old item or added twice to the same one.
+			if(m_TransItem != null) m_TransItem.TextChanged -= new System.EventHandler(TransItem_TextChanged);
 
 			if(m_TransTable != null && m_Enabled && m_TranslationKey != null && m_TranslationKey.Length > 0)
 			{
@@ -240,7 +242,7 @@
 				SetTranslationError(false);
 			}
 
-			if(m_TransItem != null) m_TransItem.TextChanged += new System.EventHandler(TransTable_LanguageOrTextChanged);
+			if(m_TransItem != null) m_TransItem.TextChanged += new System.EventHandler(TransItem_TextChanged);
 
 			if(m_TranslationError)
 			{
@@ -282,7 +284,39 @@
 				ctrl.BeginInvoke(m_SetDelegate, new object[] { val });
 		}
 
-		private void TransTable_LanguageOrTextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// A language change can make a key resolvable or unresolvable, or replace the item stored
+		/// under it, so the item and error flag are resolved again before the property is
+		/// rewritten.
+		/// </summary>
+		private void TransTable_LanguageChanged(object sender, System.EventArgs e)
+		{
+			Control ctrl = m_Object as Control;
+
+			// The lookup also sets the error icon and may raise TranslationErrorChanged, so for a
+			// Control target owned by another thread the whole refresh is queued to that thread,
+			// like the property setter in UpdateTargetProperty.
+			if(ctrl != null && ctrl.InvokeRequired)
+				ctrl.BeginInvoke(new MethodInvoker(RefreshFromTable));
+			else
+				RefreshFromTable();
+		}
+
+		/// <summary>
+		/// Reads the fields as they are when it runs, so a refresh queued before Reset or Dispose
+		/// finds no table, clears the error and leaves the property alone.
+		/// </summary>
+		private void RefreshFromTable()
+		{
+			UpdateTranslationItem();
+			UpdateTargetProperty();
+		}
+
+		/// <summary>
+		/// The item is the same, only its text changed, so the property is rewritten without a new
+		/// lookup.
+		/// </summary>
+		private void TransItem_TextChanged(object sender, System.EventArgs e)
 		{
 			UpdateTargetProperty();
 		}
